The password-change inputs accept whatever the client sends. A user can "change" a password to the one they already have. A form that asks for the new password twice has nowhere to send the second entry, so each client must compare the two fields itself. The requests should optionally carry a confirmation of the new password, for both the current user and an administrator setting another user's password, and reject it when it doesn't match. A self-service change whose new password equals the old one should also be rejected. Existing callers that send no confirmation must keep working.

Today `ChangeCurrentPasswordDto` is two required strings, `OldPassword` and `NewPassword`. `ChangeUserPasswordDto` is an `EntityDto<Guid>` carrying only a required `NewPassword`. Neither type has any rules of its own. A request with a mistyped new password goes through as long as both strings are present. So does a request whose new password equals the old one. Catching a typo is left to every client, and the server has no field where a client could send a second copy of the new password for checking.

The natural home for these rules is the DTOs themselves. The file already builds on ABP's application DTO types, and ABP's validation pipeline probably runs `System.ComponentModel.DataAnnotations` validation on app-service inputs, including `IValidatableObject.Validate`. Implementing `IValidatableObject` on both password DTOs means any app service method taking them gets the check before its body runs. That avoids repeating the comparison in each service. A cross-field rule like "confirmation equals new password" can't be expressed with a single attribute such as `[Compare]` without making the confirmation effectively mandatory. I want it optional, so a small `Validate` method is the clearer fit.

The confirmation field must be optional. Marking it `required` would break every caller that builds these DTOs with an object initializer today, and it would reject existing clients' JSON. So I add `ConfirmNewPassword` as `string?`. The comparison runs only when it is non-null. A caller that never sends it sees no difference from the confirmation rule.

The second rule applies only to `ChangeCurrentPasswordDto`. There, if `OldPassword` equals `NewPassword`, I yield a validation result against `NewPassword`. `ChangeUserPasswordDto` has no old password, and its comment says so. That comment stays true, so it only gets the confirmation check. Both properties of the current-password DTO are `required` non-nullable strings, so plain `==` on them is safe. C# string equality is ordinal and case-sensitive. That is correct for passwords: "Secret1" and "secret1" count as different.

Some examples. Under the present lines, a self-service request with OldPassword "abc123" and NewPassword "abc123" passes validation unchanged. Under the new lines it yields one error, "The new password must differ from the old password.", tied to `NewPassword`. An admin request with NewPassword "Xyz!9" and ConfirmNewPassword "Xyz!8" has no place to carry the confirmation today. With the change it yields "The new password and its confirmation do not match." against `ConfirmNewPassword`. The same request with ConfirmNewPassword left null yields nothing and behaves exactly as before. A self-service request that both reuses the old password and mistypes the confirmation yields both errors, because `Validate` yields each result independently rather than stopping at the first.

`ValidationResult`, `ValidationContext` and `IValidatableObject` live in `System.ComponentModel.DataAnnotations`, and `IEnumerable<>` needs `System.Collections.Generic`. Both imports go in next to `using System;`. The header comment lists what the file carries, so I mention the optional confirmation there too; otherwise it would undersell what the password DTOs now do. `UserDto`, `LoginBindDto` and the rest stay as they are. The org-unit service returning `List<UserDto>` and the DingTalk binding taking `LoginBindDto` are unaffected.

An edge case is an empty confirmation string. It is not null, so it is compared, and against a non-empty new password it fails. That seems right: a client that sends the field is claiming to confirm. Whitespace is not trimmed, for the same reason passwords are never trimmed elsewhere. I considered adding length or complexity rules here. Those belong to the identity options the app service probably already applies, and duplicating them in the DTO would let the two drift apart.

Tests should construct each DTO and call `Validate` directly with a `ValidationContext` over the instance. They should check four things: no results when the confirmation is null; no results when it matches; exactly one result naming `ConfirmNewPassword` on a mismatch; and, for the current-user DTO, one result naming `NewPassword` when old and new are equal. One case should combine both failures and expect two results. An integration test through the password-change endpoint would confirm that ABP actually invokes the validation, which I expect but have not yet checked for this module.

@@ -1,29 +1,68 @@
 /*
- * Carries user-account data: password changes for the current user or a given user, third-party
- * login binding, user views with standard or full audit fields, a paged list filter and a
- * create-or-update input without an id.
+ * Carries user-account data: password changes for the current user or a given user (with an
+ * optional confirmation that must match the new password), third-party login binding, user views
+ * with standard or full audit fields, a paged list filter and a create-or-update input without an id.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 using MideMex.MidaLia.SystemDictionaries.DingTalks;
 
 namespace MideMex.MidaLia.SystemBase.Users;
 
-public class ChangeCurrentPasswordDto
+public class ChangeCurrentPasswordDto : IValidatableObject
 {
     public required string OldPassword { get; set; }
 
     public required string NewPassword { get; set; }
+
+    /// <summary>
+    /// Optional; when supplied it must equal NewPassword.
+    /// </summary>
+    public string? ConfirmNewPassword { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ConfirmNewPassword != null && ConfirmNewPassword != NewPassword)
+        {
+            yield return new ValidationResult(
+                "The new password and its confirmation do not match.",
+                new[] { nameof(ConfirmNewPassword) });
+        }
+
+        if (OldPassword == NewPassword)
+        {
+            yield return new ValidationResult(
+                "The new password must differ from the old password.",
+                new[] { nameof(NewPassword) });
+        }
+    }
 }
 
 /// <summary>
 /// The target user comes from the inherited Id. Unlike ChangeCurrentPasswordDto, no old password is
 /// required.
 /// </summary>
-public class ChangeUserPasswordDto : EntityDto<Guid>
+public class ChangeUserPasswordDto : EntityDto<Guid>, IValidatableObject
 {
     public required string NewPassword { get; set; }
+
+    /// <summary>
+    /// Optional; when supplied it must equal NewPassword.
+    /// </summary>
+    public string? ConfirmNewPassword { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ConfirmNewPassword != null && ConfirmNewPassword != NewPassword)
+        {
+            yield return new ValidationResult(
+                "The new password and its confirmation do not match.",
+                new[] { nameof(ConfirmNewPassword) });
+        }
+    }
 }
 
 /// <summary>
